The pioneer tests cover moving a pioneer from one room to another and dropping it over nothing, but three cases are missing. Nobody checks a pioneer dropped back on the room it was lifted from. Nobody checks that a seat freed by a move can be taken by a paid hire. And the full-room hire case only ever uses the generator. Each move is also spelled out as four separate commands every time. I want tests for these cases, and a shorter way to write a move, so that future move tests stay readable.

Today a move is written out by hand in every test as four commands: OnPioneer, "press left", OnRoom and "release left". The header comment already describes a move as press, point, release. APickedUpPioneerIsSeatedWhereItIsDroppedOrGoesBack uses those four commands three times. Any new move test would repeat them again, and the order is easy to get wrong. I want one helper that returns the four commands for a given pioneer name and room.

The helper returns a string array, so it can go straight into game.Do. Do is called with one string and with several strings, so it probably takes a params string array and will accept an array. Do also returns the Game, since `new Game("Story").Do(...)` is assigned to a Game variable. That means I can chain a following "wait 0.1" with a second Do instead of mixing an array and loose strings in one call. The helper works out the pointer points when it is called. That matches how the existing tests already compute OnPioneer and OnRoom before the press. Rooms do not move, so aiming at the room early is harmless.

The first gap is dropping a pioneer back on its own room. The press takes the pioneer out of its room at once, and an existing test shows the generator going to 0 occupants. The release then has to seat it again. If a drop on the original room were treated as "no room" or as a refusal, the end state might look the same, but the path is different and worth pinning. With Иван pressed and released over Generator, the generator goes from 1 to 0 and back to 1. Иван's CurrentRoom should be the generator, and IsDragging should be false afterwards.

The second gap joins the two halves of the file: hiring and moving. The theory test already shows that forcing Алексей into the generator makes a hire over it pay nothing. The new case forces Алексей in, so the generator reaches 2, and then carries Алексей to the hub with the move helper. The generator drops to 1 and Алексей's room is the hub. After "click OpenShop", a card 1 hire over the generator should cost the same 5 food the first test pins and bring the generator back to 2. I move first and open the shop afterwards. EachPioneerInAFullHubIsPickedUpAlone closes the shop before pressing a pioneer, which suggests the open shop may get in the way of picking pioneers up.

The third gap is that the full-room theory only covers the generator. From the move test I know the greenhouse takes a second pioneer, going to 2 occupants, and refuses a third. So it starts with one of two seats taken, just like the generator, and forcing Алексей in fills it. Adding "Greenhouse" to the InlineData shows the refusal comes from the room being full, not from something about the generator. The comment that explains the forcing names only the generator, so I extend it to cover the greenhouse too.

Take one example input, the theory with room "Greenhouse". Today that case does not run at all. With the new data, Алексей is forced in and the greenhouse holds 2. The card is released over a point inside the greenhouse. Food stays where it was and the pioneer count stays at its starting value, the same two checks the generator case uses.

For the own-room case today, nothing checks that outcome. With the new test, the generator reads 1, then 0 while Иван is held, then 1 after the release.

I leave the existing tests as they are rather than rewriting them with the helper. Their comments describe the separate press and release steps, and one of them checks state between press and release, which a single helper call cannot express. I loosen no assertion. The new tests only use calls the file already makes: ForceAssignPioneer, CurrentOccupants, CurrentRoom, IsDragging, Stock and the command strings.

@@ -17,6 +17,10 @@
     /// </summary>
     static string OnRoom(Game game, string room) => "mouse " + game.At(game.Find<RoomBase>(room).transform.position + new Vector3(GameplayScene.Cell, GameplayScene.Cell / 2, 0));
     static string OnPioneer(Game game, string name) => "mouse " + game.At(Pioneer(name).transform.position + Vector3.up);
+    /// <summary>
+    /// The commands that carry a pioneer from where it stands to a point inside a room.
+    /// </summary>
+    static string[] Move(Game game, string name, string room) => new[] { OnPioneer(game, name), "press left", OnRoom(game, room), "release left" };
 
     [Fact]
     public void HiringPaysOnceAndSeatsOneNamedPioneer()
@@ -51,10 +55,12 @@
     [Theory]
     [InlineData(null)]        // released over no room
     [InlineData("Generator")] // released over a room that is full
+    [InlineData("Greenhouse")] // released over another room that is full
     public void AHireDroppedWhereNoRoomTakesItPaysNothing(string room)
     {
         var game = new Game("Story").Do("click OpenShop");
-        // Forcing an extra pioneer into the generator, whose tooltip shows 1 of 2 seats, fills it.
+        // Forcing an extra pioneer into the generator, whose tooltip shows 1 of 2 seats, fills it;
+        // the greenhouse also starts with one of its two seats taken, so forcing fills it too.
         if (room != null) game.Find<RoomBase>(room).ForceAssignPioneer(Pioneer("Алексей"));
         int food = game.Stock(ResourceType.Food), pioneers = Pioneers();
         // The point (960, 1000) falls over no room.
@@ -78,6 +84,28 @@
     }
 
     [Fact]
+    public void ASeatFreedByAMoveCanBeTakenByAHire()
+    {
+        var game = new Game("Story").Do("wait 0.1");
+        var generator = game.Find<RoomBase>("Generator");
+        // Forcing a second pioneer into the generator fills both its seats.
+        generator.ForceAssignPioneer(Pioneer("Алексей"));
+        Assert.Equal(2, generator.CurrentOccupants);
+
+        // Carrying that pioneer to the hub frees one seat again.
+        game.Do(Move(game, "Алексей", "Hub"));
+        Assert.Equal(1, generator.CurrentOccupants);
+        Assert.Same(game.Find<RoomBase>("Hub"), Pioneer("Алексей").CurrentRoom);
+
+        // A hire released over the generator now takes the freed seat and is paid for.
+        game.Do("click OpenShop");
+        int food = game.Stock(ResourceType.Food);
+        game.Do(OnRoom(game, "Generator"), "drag PioneerCard#1", "release left", "wait 0.1");
+        Assert.Equal(food - 5, game.Stock(ResourceType.Food));
+        Assert.Equal(2, generator.CurrentOccupants);
+    }
+
+    [Fact]
     public void EachPioneerInAFullHubIsPickedUpAlone()
     {
         var game = new Game("Story").Do("click OpenShop");
@@ -132,6 +160,18 @@
         Assert.Same(hub, Pioneer("Алексей").CurrentRoom);
         Assert.Equal(2, greenhouse.CurrentOccupants);
         Assert.Equal(2, hub.CurrentOccupants);
+    }
+
+    [Fact]
+    public void APioneerDroppedOnItsOwnRoomIsSeatedThereAgain()
+    {
+        var game = new Game("Story").Do("wait 0.1");
+        var generator = game.Find<RoomBase>("Generator");
+        // The press empties the generator, and the release over it takes Иван back in.
+        game.Do(Move(game, "Иван", "Generator")).Do("wait 0.1");
+        Assert.Same(generator, Pioneer("Иван").CurrentRoom);
+        Assert.Equal(1, generator.CurrentOccupants);
+        Assert.False(Pioneer("Иван").IsDragging);
     }
 
     [Fact]
